A custom event banner is asked for a specific ad size, but can only hand its listener a bare view, so each adapter must convert that size to pixels itself or risk a wrongly sized banner. Adapters should be able to report a loaded view together with the requested size.

ICustomEventBannerListener has one way to report success, OnAdLoaded (Android.Views.View view), and it carries no dimensions. RequestBannerAd passes the adapter an AdSize, yet nothing links that size to the view that goes back. A view built in code has no layout parameters. The Banner class in the tests, for instance, reports new Android.Views.View (context), and the container that later receives such a view probably falls back to its own defaults.

I want an OnAdLoaded that also takes the AdSize, sets the view's width and height, and then reports it. It cannot be a new member of the interface, because the interface is registered against a Java type that has no such method, and every C# implementer would have to supply it. An extension method avoids both problems, and existing one-argument calls still bind to the interface method. I let AdSize do the conversion through GetWidthInPixels and GetHeightInPixels instead of multiplying by the density here, since the size type is the right place for any special sizes. The context comes from the view, so callers pass nothing extra.

With a 320x50 size on a screen of density 2, a fresh view reported through the present method still has null LayoutParameters. Through the new one it arrives with a width of 640 and a height of 100. If the view already has layout parameters, I reuse that object and overwrite only its width and height, so margins survive. A test should pin down both cases, and check that the listener is called once, after the parameters are set.

@@ -23,4 +23,20 @@
 		void OnAdLoaded (Android.Views.View view);
 
 	}
+
+	public static class CustomEventBannerListenerExtensions
+	{
+		// Gives the view the pixel dimensions of the requested ad size, then reports it as loaded.
+		// Existing layout parameters are kept apart from their width and height.
+		public static void OnAdLoaded (this ICustomEventBannerListener listener, Android.Views.View view, Android.Gms.Ads.AdSize size)
+		{
+			var layout = view.LayoutParameters ?? new Android.Views.ViewGroup.LayoutParams (0, 0);
+			layout.Width = size.GetWidthInPixels (view.Context);
+			layout.Height = size.GetHeightInPixels (view.Context);
+			view.LayoutParameters = layout;
+
+			listener.OnAdLoaded (view);
+		}
+
+	}
 }
